With hardware acceleration the chord editor replays its whole recorded picture into the cache bitmap on every frame, and every scroll event asks for such a frame. Even a scroll of a few pixels clears the bitmap and redraws the complete editor. The bitmap also holds exactly one screen height starting at the scroll offset, so it can never be reused for the next position. Scrolling should reuse what is already rendered as long as the visible part is covered. The picture should be replayed only when the content changes, or when scrolling leaves the rendered area or comes to rest.

In the hardware path, `OnDraw` saves `_cacheCanvas`, translates it by `-containerYOffset`, fills it with white and replays `_cachePicture`. It then draws `_cachedBitmap` at `containerYOffset` and restores the canvas. All of this runs on every draw, not only when `_isDirty` is set. `HandleOnScrollChangedTriggered` calls `InvalidateIfNeeded`, and that method calls `Invalidate` whenever the view is hardware accelerated and `UsePartialDrawing` is on. So each scroll step replays the full recording. The Russian comment at the `DrawBitmap` call says invalidation does not happen on every scroll. With the current handler, it does.

The bitmap is created with height `screenHeight` and filled from the current scroll offset downward. It only ever holds the rows from `ScrollY` to `ScrollY + screenHeight`, so any change of offset makes it wrong and forces a new replay. The replay cost therefore tracks scroll events rather than content changes, which is the real weakness here.

I want the bitmap to hold a window of content rows that is larger than the visible part, with spare rows above and below it. The bitmap is placed at the content row where that window starts, not at the scroll offset. The enclosing scroll view moves this view's display list when it scrolls, so a bitmap placed at a fixed content position stays correct on screen without another draw. Only three events need a new replay: the picture is recorded again, the visible part leaves the window, or scrolling stops while the window is off-centre.

I keep a cap on the bitmap height because of the existing note about the too-large-bitmap exception. The window height is the larger of the visible height and `CacheWindowScreens` (2) screen heights. It is then limited to the view's own `Height`, and never falls below 1. Two screen heights of a full-width ARGB bitmap is twice the memory used today. That is still far under the size the comment warns about, and it buys a margin of about half a screen height on each side. The height is worked out at rebuild time, when the bitmap is recreated as it is now, and `_cachedWindowTop` is reset to -1 at that point. A fresh bitmap never counts as covering anything.

The window top comes from the offset minus half of the spare rows. It is then clamped between 0 and `Height - windowHeight`, so the window never starts above the content or runs past its end. If the window is not taller than the visible height, the top is simply the offset. Coverage means the offset is at or below the window top and the visible bottom, clamped to `Height`, is at or above the window bottom. With that clamp, content shorter than the viewport still counts as covered with a top of 0.

Take an example: screen height 800, visible height 800, content `Height` 5000, `ScrollY` 1000. Today the bitmap is 800 rows tall, filled from row 1000 and drawn at y 1000. A scroll to 1010 invalidates the view and replays the whole picture again. Under the new rules the window is 1600 rows, and the top is 1000 − 400 = 600. The bitmap is filled with rows 600 to 2199 and drawn at y 600. Scrolling anywhere from 600 to 1400 keeps rows `ScrollY` to `ScrollY + 799` inside the window, so the scroll handler does not invalidate and nothing is replayed. At 1500 the visible bottom is 2300, past 2200. The view invalidates and the window moves to top 1100.

At the edges, `ScrollY` 0 gives a raw top of −400, clamped to 0. `ScrollY` 4200, the last position for 5000 rows and an 800-row viewport, gives 3800. That is clamped to the maximum top of 3400, and the window ends exactly at row 5000.

The scroll handlers must now decide whether a draw is needed, so `InvalidateIfNeeded` takes the new offset and a flag saying whether this is the stop event. The offset `t` passed to `HandleOnScrollChangedTriggered` is probably the new vertical scroll position, as with the platform's own `onScrollChanged`. The stop handler reads the position through `GetScrollOffset`. Negative offsets from overscroll are treated as 0, matching how `OnDraw` computes `containerYOffset`. The visible height comes from `GetScrollSize`, the same source `OnDraw` uses. The method still does nothing unless the view is hardware accelerated with `UsePartialDrawing` on, so the software path and the non-partial case behave as before.

Recentering on stop matters. Without it, a slow scroll can leave the window with almost no margin in the direction of travel, and the next small move forces a replay during the gesture. When scrolling stops, I compare the ideal top with `_cachedWindowTop`. If they differ, I set a recenter request and invalidate. That moves the replay to a moment when the user is not scrolling. `OnDraw` honours the request only when the computed top really differs, and it clears the request after every hardware draw that has a bitmap so it cannot linger.

I also need a staleness flag that is independent of `_isDirty`. `_isDirty` can stay set for a second pass through `_needsDoubleCacheRebuild`, and it only describes the recording. Every successful recording sets `_isWindowStale`, so the next draw refills the bitmap even if the window position is unchanged. `RenderWindow` clears the flag after replaying. The flag starts out true, so the first scroll event before any draw still invalidates, just as today.

The replay itself keeps the existing steps and their Russian comments, but it moves into one helper that records the top it rendered. That helper now holds the Save and Restore pair around `SetCanvasVerticalOffet`, so the doc comment that names `OnDraw` as the wrapper has to change. The example comment above the hardware branch describes the one-screen behaviour and needs new numbers. The class header still says the bitmap is screen-height and shifted by the scroll offset, and that scroll events always trigger redraws, so it is corrected too.

One alternative the code suggests is to keep the screen-height bitmap and only skip the replay when the offset is unchanged. That helps almost nothing, because during a scroll the offset changes on every event. Another is to draw the picture straight onto the hardware canvas as the software path does. That would bring back the oversized-drawing problem the bitmap exists to avoid. The window keeps the bitmap bounded and makes it reusable.

`Dispose` resets the window state next to dropping the weak reference, so a disposed renderer never reports a covering window. `_needsSecondPass`, the software branch, the recording size and the public scroll helpers stay exactly as they are. No caller-visible signature changes: the handlers and `InvalidateIfNeeded` are private.

A test should pin down three things. First, the window top for offsets 0, 1000 and 4200 with a 5000-row view and a 1600-row window gives 0, 600 and 3400. Second, coverage is true at 1400 and false at 1500 for a window at 600. Third, a second draw at the same offset after a rebuild does not replay the picture, while a draw after a new recording does.

@@ -2,10 +2,13 @@
  * Renders the chord editor element by recording its drawing into a Picture and replaying that
  * cache on each frame, tied to an enclosing ScrollViewEx whose scroll offset decides which part is
  * shown. When the view is dirty, OnDraw records the element again through the shared adapter. With
- * hardware acceleration it then replays the picture into a screen-height bitmap shifted by the
- * scroll offset; otherwise it draws the picture straight onto the canvas. Scroll events from the
- * attached scroll view trigger redraws for the hardware partial-drawing path, and the scroll
- * helpers read or move that same view.
+ * hardware acceleration it then replays the picture into a bitmap holding a window of content
+ * rows, up to a few screen heights, placed around the scroll offset. The picture is replayed into
+ * that window only when it was recorded again, when the visible part leaves the window, or to
+ * recenter the window once scrolling stops. Without hardware acceleration it draws the picture
+ * straight onto the canvas. Scroll events from the attached scroll view trigger redraws for the
+ * hardware partial-drawing path only when the window has to change, and the scroll helpers read
+ * or move that same view.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,36 @@
         /// dirty and replayed on every frame.
         /// </summary>
         private Picture _cachePicture;
+
+        /// <summary>
+        /// How many screen heights the cached bitmap may span at most. The bitmap holds the visible
+        /// part plus a margin above and below it, so small scrolls are served without replaying
+        /// the picture.
+        /// </summary>
+        private const int CacheWindowScreens = 2;
+
+        /// <summary>
+        /// Content row that is drawn on row 0 of _cachedBitmap, or -1 when the bitmap holds no
+        /// valid window yet.
+        /// </summary>
+        private int _cachedWindowTop = -1;
+
+        /// <summary>
+        /// Height in content rows of the window that _cachedBitmap holds.
+        /// </summary>
+        private int _cachedWindowHeight;
+
+        /// <summary>
+        /// Set when the bitmap must be filled again from the picture at the next draw because the
+        /// picture was recorded again.
+        /// </summary>
+        private bool _isWindowStale = true;
+
+        /// <summary>
+        /// Set when scrolling has stopped, so the next draw centers the window on the visible part
+        /// even if that part is still inside the current window.
+        /// </summary>
+        private bool _recenterWindow;
 
         public ChordsEditorRenderer(object context, Element element)
             : this(context, element, RectangleF.Empty)
@@ -93,6 +126,7 @@
             // значения нужны для частичной отрисовки и определения точно центра трека, иначе он прыгает.
             int containerYOffset = this.ParentScrollView.ScrollY >= 0 ? this.ParentScrollView.ScrollY : 0;
             int screenHeight = (int)PlatformHelper.ScreenHeight;
+            int visibleHeight = (int)scrollSize.Height;
 
             // Rebuilding needs a laid-out view. With a Width or Height of 0 the dirty flag stays
             // set, so a later draw tries again.
@@ -106,9 +140,14 @@
                     }
 
                     // во избежание Java.Lang.RuntimeException - Canvas: trying to draw too large(82299072bytes) bitmap
-                    // новая высота ограничивается высотой экрана.
-                    this._cachedBitmap = ImageHelper.CreateBitmap((int)scrollSize.Width, screenHeight, base.Context);
+                    // The window height is limited to CacheWindowScreens screen heights and to the
+                    // content height.
+                    this._cachedWindowHeight = this.ComputeWindowHeight(screenHeight, visibleHeight);
+                    this._cachedBitmap = ImageHelper.CreateBitmap((int)scrollSize.Width, this._cachedWindowHeight, base.Context);
                     this._cacheCanvas.SetBitmap(this._cachedBitmap);
+
+                    // A new bitmap holds nothing yet, so it covers no rows.
+                    this._cachedWindowTop = -1;
                 }
 
                 // The picture is recorded at the view's full size, not at the bitmap's screen
@@ -121,6 +160,9 @@
                     this._cachePicture.EndRecording();
                 }
 
+                // The recording changed, so whatever the bitmap window holds is outdated.
+                this._isWindowStale = true;
+
                 // The view stays dirty for one more draw when a second cache rebuild was
                 // requested; otherwise the flag is cleared.
                 this._isDirty = this._needsDoubleCacheRebuild;
@@ -136,31 +178,30 @@
                 this._needsDoubleCacheRebuild = false;
             }
 
-            // Example: with ScrollY at 300, the cache canvas is shifted up by 300, so content row
-            // 300 lands on bitmap row 0. The bitmap is then drawn at y 300, the top of the visible
-            // window, and only one screen height of content is shown.
+            // Example: with a screen height of 800, a visible height of 800 and a content height
+            // of 5000, the window is 1600 rows. At ScrollY 1000 the window starts at 600 (1000
+            // minus half of the 800 spare rows), so content row 600 lands on bitmap row 0 and the
+            // bitmap is drawn at y 600. Any ScrollY from 600 to 1400 keeps the visible rows inside
+            // the window, and the bitmap is reused without replaying the picture.
             if (this.IsHardwareAccelerated)
             {
                 if (this._cachedBitmap != null)
                 {
-                    // Сохраняем состояние
-                    this._cacheCanvas.Save();
-
-                    // Смещаем координатную основу холста по вертикали.
-                    this.SetCanvasVerticalOffet(-containerYOffset);
-
-                    // Затираем битмап, иначе появля.тся множественные иображения одного кеша.
-                    this._cacheCanvas.DrawColor(Color.White);
-
-                    // "Рисуем" из априори перемещеннной координатной основы холста.
-                    this._cachePicture.Draw(this._cacheCanvas);
-
-                    // В итоге происходит частичное наложение кеша, с задержкой в масштабе фрейма.
-                    // i.e инвалидация не происходит при каждом скроле.
-                    canvas.DrawBitmap(_cachedBitmap, 0.0f, containerYOffset, this._cachePaint);
-
-                    // Возвращаем состояние холста.
-                    this._cacheCanvas.Restore();
+                    int windowTop = this.ComputeWindowTop(containerYOffset, visibleHeight);
+                    bool mustRender = this._isWindowStale
+                                      || !this.IsWindowCovering(containerYOffset, visibleHeight)
+                                      || (this._recenterWindow && windowTop != this._cachedWindowTop);
+
+                    if (mustRender)
+                    {
+                        this.RenderWindow(windowTop);
+                    }
+
+                    this._recenterWindow = false;
+
+                    // Битмап кладётся в ту строку контента, с которой начинается окно, поэтому
+                    // скролл сдвигает его вместе с контентом без повторной отрисовки.
+                    canvas.DrawBitmap(this._cachedBitmap, 0.0f, this._cachedWindowTop, this._cachePaint);
                 }
             }
             else
@@ -187,34 +228,118 @@
         }
 
         /// <summary>
-        /// Only the hardware path redraws a screen-height window tied to the scroll offset, so
-        /// scroll events redraw only when partial drawing is on.
-        /// </summary>
-        private void InvalidateIfNeeded()
-        {
-            if (this.IsHardwareAccelerated && this.UsePartialDrawing)
+        /// Only the hardware path keeps a bitmap window tied to the scroll offset, so scroll events
+        /// redraw only when partial drawing is on. A redraw is requested when the window is stale
+        /// or no longer covers the visible rows, or, when scrolling has stopped, when the window is
+        /// not centered on them.
+        /// </summary>
+        private void InvalidateIfNeeded(int offset, bool scrollStopped)
+        {
+            if (!this.IsHardwareAccelerated || !this.UsePartialDrawing)
+            {
+                return;
+            }
+
+            int containerYOffset = offset >= 0 ? offset : 0;
+            int visibleHeight = (int)this.GetScrollSize().Height;
+
+            if (this._isWindowStale || !this.IsWindowCovering(containerYOffset, visibleHeight))
             {
                 Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Translations add up on the canvas, which is why OnDraw wraps this call in Save and
-        /// Restore.
+                return;
+            }
+
+            if (scrollStopped && this.ComputeWindowTop(containerYOffset, visibleHeight) != this._cachedWindowTop)
+            {
+                this._recenterWindow = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Translations add up on the canvas, which is why RenderWindow wraps this call in Save
+        /// and Restore.
         /// </summary>
         private void SetCanvasVerticalOffet(float dy)
         {
             this._cacheCanvas.Translate(0.0f, dy);
         }
 
+        /// <summary>
+        /// The window spans CacheWindowScreens screen heights, or the visible height if that is
+        /// larger, but never more rows than the content has and never less than one.
+        /// </summary>
+        private int ComputeWindowHeight(int screenHeight, int visibleHeight)
+        {
+            int height = Math.Max(visibleHeight, screenHeight * CacheWindowScreens);
+
+            return Math.Max(1, Math.Min(height, this.Height));
+        }
+
+        /// <summary>
+        /// Centers the window on the visible rows and clamps it so that it starts no higher than
+        /// row 0 and ends no lower than the last content row.
+        /// </summary>
+        private int ComputeWindowTop(int offset, int visibleHeight)
+        {
+            int spare = this._cachedWindowHeight - visibleHeight;
+            int top = spare > 0 ? offset - spare / 2 : offset;
+            int maxTop = Math.Max(0, this.Height - this._cachedWindowHeight);
+
+            return Math.Min(Math.Max(top, 0), maxTop);
+        }
+
+        /// <summary>
+        /// True when every visible content row, up to the end of the content, lies inside the
+        /// window the bitmap currently holds.
+        /// </summary>
+        private bool IsWindowCovering(int offset, int visibleHeight)
+        {
+            if (this._cachedWindowTop < 0)
+            {
+                return false;
+            }
+
+            int visibleBottom = Math.Min(offset + visibleHeight, this.Height);
+
+            return offset >= this._cachedWindowTop
+                   && visibleBottom <= this._cachedWindowTop + this._cachedWindowHeight;
+        }
+
+        /// <summary>
+        /// Replays the recorded picture into the bitmap so that content row top lands on bitmap
+        /// row 0, and remembers that window.
+        /// </summary>
+        private void RenderWindow(int top)
+        {
+            // Сохраняем состояние
+            this._cacheCanvas.Save();
+
+            // Смещаем координатную основу холста по вертикали.
+            this.SetCanvasVerticalOffet(-top);
+
+            // Затираем битмап, иначе появля.тся множественные иображения одного кеша.
+            this._cacheCanvas.DrawColor(Color.White);
+
+            // "Рисуем" из априори перемещеннной координатной основы холста.
+            this._cachePicture.Draw(this._cacheCanvas);
+
+            // Возвращаем состояние холста.
+            this._cacheCanvas.Restore();
+
+            this._cachedWindowTop = top;
+            this._isWindowStale = false;
+        }
+
         private void HandleOnScrollChangedTriggered(int l, int t, int oldl, int oldt)
         {
-            this.InvalidateIfNeeded();
+            this.InvalidateIfNeeded(t, false);
         }
 
         private void HandleOnScrollStoppedTriggered()
         {
-            this.InvalidateIfNeeded();
+            var offset = this.GetScrollOffset();
+            this.InvalidateIfNeeded((int)offset.Y, true);
         }
 
         public void ToggleScroll(bool toggle)
@@ -308,6 +433,11 @@
                 }
 
                 this.wParentScrollView = null;
+
+                // The bitmap window no longer describes anything once the renderer goes away.
+                this._cachedWindowTop = -1;
+                this._isWindowStale = true;
+                this._recenterWindow = false;
                 if (this._adapter != null)
                 {
                     // Detaches the adapter so it no longer points at the cache canvas that is
